Corkscrew (balance) detection in the block ingester is too loose. Once an opening row and one flow row have been read, the next row that might be a closing row becomes a balance, whatever its formula says. A subtotal of the flows can therefore be taken for the closing balance. The opening item is then dropped, and other items' references to it are redirected to the wrong item. A balance should only be recognised when the closing formula actually refers to the opening item and to at least one flow. A candidate that does not mention the opening item should not end the group.

Parse keeps its batching state in two loose locals, batchedOpeningFormula and batchedFlows. The same "add the opening, add the flows that are not FAST ingredients, reset both" sequence is repeated at the blank-row flush, the null-formula flush, the closing branch, the new-opening flush and after the loop. Any change to how a batch ends has to be made consistently in all of those places. So I want the batch to be one object that knows how to start, take a flow, and flush itself. Each site then says only what it means.

The real problem is in isCorkscrew. It returns false only when there are no flows or when a flow's RowOneBased is at or below the closing row. Flows are collected on earlier passes of the top-to-bottom row loop, and the closing row number comes from the current row. So the row test can probably never fail. In practice the check reduces to "at least one flow exists". It never looks at the closing formula at all.

The consequences are serious. The balance branch sets IsBalance and then replaces "[" + opening name + "]" with "BEG()". If the closing formula never contained that text, the replacement does nothing, and the item is a balance with no opening reference. The opening item is also not added to _parsedFormulas in that branch. The pair still goes into _openingClosingPairs, and CheckForOpeningBalanceRefs later rewrites every non-balance reference to the opening into BEG([closing]).

Take a worked case: opening "Cash b/f" on row 10, flow "Receipts" on row 11, then "Total receipts" = [Receipts] on row 12, which the row ingester flags as a possible closing row. Then "Cash c/f" = [Cash b/f]+[Total receipts] on row 13.

Under the present lines, row 12 closes the batch as a corkscrew. "Total receipts" becomes a balance with formula "[Receipts]", and "Cash b/f" disappears. Row 13 then probably becomes a standalone item, and CheckForOpeningBalanceRefs turns it into BEG([Total receipts])+[Total receipts]. That is a wrong model.

Under the new rules, row 12 does not mention [Cash b/f], so it joins the batch as a flow and the batch stays open. Row 13 mentions the opening and the flow "Total receipts", and sits below both flows. It becomes the balance with formula "BEG()+[Total receipts]". The pair recorded is Cash b/f to Cash c/f, and Receipts and Total receipts follow it as ordinary items.

I match references as the exact bracketed text, "[" + Name + "]", using ordinal Contains. I do not use PrecedentNames. The point is that recognising a balance and rewriting its opening reference must agree. If detection used a looser, case-insensitive or parsed notion of reference, an item could again be marked a balance while Replace finds nothing to turn into BEG(). A small helper builds the bracketed reference, and both the detection and the replacement go through it. An empty formula or an empty name never counts as a reference.

The new corkscrew rule has four parts. There must be at least one flow, as before. The opening row must be above the closing row; this is cheap and was explicitly unchecked. Every flow must be above the closing row, as before. The closing formula must refer to the opening item and to at least one of the flows. Requiring a flow reference stops a row like "[Cash b/f]*1.1" after some unrelated rows from becoming a balance. Such a row still refers to the opening, so it takes the plain-closing path: opening, closing, then the kept flows, the same order the non-corkscrew branch used before.

There are three outcomes for a closing candidate. A corkscrew adds the balance, records the pair, adds the kept flows and clears the batch. A candidate that does not mention the opening item is added to the batch as a flow. The batch stays open, and namedRangeFound stays false for that row. That is harmless: the standalone branch requires no open batch, so the row cannot also be added as a standalone item. Any other candidate closes the group as ordinary items. In the two closing outcomes namedRangeFound is set to true, as the old code did.

I considered a simpler alternative: keep the old flow and just return false from isCorkscrew when the opening is not referenced. The subtotal row would then close the group as a plain pair. The real closing row, one line later, would arrive with no batch open and could never become a balance. So a non-referencing candidate has to stay inside the batch. This is one visible change in output order: in the subtotal case the candidate now appears among the flows, after the opening, instead of directly after it.

Edge cases. A subtotal row that is also flagged as a possible opening row behaves as before in spirit: the opening handling flushes the batch, subtotal included, and starts a new batch from that row. At the end of the block, a batch still holding subtotal flows is flushed by the post-loop code, opening first and then its kept flows, each given the worksheet group name. That is still conditioned on a non-empty last name, as it is now.

The FAST-ingredient filter is still applied when a batch is flushed, not when a flow is added, so IsFASTIngredient is read at the same moment as before. SkipFASTIngredients is still true exactly when no opening item is batched, now read from the batch's open state.

The batch type is private and nested, so nothing outside changes shape. ParsedFormulas, DuplicateNamesAndWhere, CheckForOpeningBalanceRefs, FASTIngredients and the constructor all keep their signatures. Callers that run Parse, then CheckForOpeningBalanceRefs, then read the result lists keep compiling. isCorkscrew stays private, and its flow parameter becomes a read-only list so the batch can hand over its flows without exposing the mutable list.

Several comments have to follow the new rules. The file header describes when a closing item becomes a balance. The closing-branch comments describe the three outcomes, and the note about which cell row numbers come from now has to cover subtotal flows. The summary on isCorkscrew must now say the opening row is checked and the formula references are required. The removed "in both cases the flows are added after the closing item" comment is folded into each branch.

Tests should pin down four cases. First, the worked example: "Cash c/f" is the only balance, its formula starts with BEG(), "Cash b/f" is absent from ParsedFormulas, and after CheckForOpeningBalanceRefs no item refers to BEG([Total receipts]). Second, a block where the candidate refers to the opening but to no flow: both items come out as ordinary items and nothing is recorded as a pair. Third, the classic opening, flow, closing corkscrew still yields a balance whose opening reference is turned into BEG(). Fourth, a batch left open with a subtotal flow at the end of the block flushes opening first, then both flows.

@@ -2,10 +2,13 @@
  * Turns the rows of one worksheet block into named model items, with a fresh LineItemIngester
  * reading and classifying each row as a table input, constant input, time-series input or formula.
  * Formulas are batched as an opening row plus flow rows until a closing row, a blank row, a new
- * opening row or the block's end flushes them. When every flow lies above the closing row, the
- * closing item becomes a balance, and the pair is kept for CheckForOpeningBalanceRefs, which
- * relies on Parse having run. Row problems become IngestionError entries, and user questions are
- * passed on through UserInputNeeded and PossibleArrayEvent.
+ * opening row or the block's end flushes them. When the closing formula refers to the opening
+ * item and to at least one flow, and every flow lies above the closing row, the closing item
+ * becomes a balance, and the pair is kept for CheckForOpeningBalanceRefs, which relies on Parse
+ * having run. A possible closing row that does not refer to the opening item, such as a subtotal
+ * of the flows, joins the batch as a flow and leaves it open for the real closing row. Row
+ * problems become IngestionError entries, and user questions are passed on through
+ * UserInputNeeded and PossibleArrayEvent.
  */
 using FenbeRo;
 using System;
@@ -240,14 +243,12 @@
     {
         string formula = null;
         string previousLineItem = "";
-        ParsedFormulaProperties batchedOpeningFormula = null;
-        var batchedFlows = new List<ParsedFormulaProperties>();
+        var batch = new CorkscrewBatch();
         var cellsSeenSoFar = new Dictionary<string, List<RangeEither>>();
         int hideRow = 0;
         string currName = "";
         _openingClosingPairs = new Dictionary<ParsedFormulaProperties, ParsedFormulaProperties>();
         _parsedFormulas = new List<ParsedFormulaProperties>();
-        batchedFlows = new List<ParsedFormulaProperties>();
         _seriesInputValues = new Dictionary<string, SeriesInputValue>();
         _constantInputValuesOrFormulas = new Dictionary<string, ConstantInput>();
         var timeAxis = _blockToIngest.Worksheet.TimeAxis;
@@ -276,7 +277,7 @@
             // item, and the setter rewires the UserInputNeeded forwarding.
             _fIngester = new LineItemIngester(_blockToIngest.RowNumber(row), _nameCol, _constCol, _firstTimeCol, _lastTimeCol, _rowTotalCol, _namedRanges, hideRow, modelItems);
             // Set true exactly when no opening item is batched.
-            _fIngester.SkipFASTIngredients = batchedOpeningFormula is null;
+            _fIngester.SkipFASTIngredients = !batch.IsOpen;
             formula = _fIngester.ParsedFormula;
             _fIngester.UnitsText = unitsTextOfRow(_blockToIngest, row);
             mergeDictionary(NamedRangesFound, _fIngester.NamedRangesFound);
@@ -420,12 +421,9 @@
                     // An empty formula marks a blank row, which ends any open batch: the opening
                     // item goes in first, then its flows that are not FAST ingredients, and the
                     // row itself adds nothing.
-                    if (batchedOpeningFormula is object)
-                    {
-                        _parsedFormulas.Add(batchedOpeningFormula);
-                        _parsedFormulas.AddRange(batchedFlows.Where((x) => !x.IsFASTIngredient));
-                        batchedFlows = new List<ParsedFormulaProperties>();
-                        batchedOpeningFormula = null;
+                    if (batch.IsOpen)
+                    {
+                        _parsedFormulas.AddRange(batch.Flush());
                         namedRangeFound = true;
                     }
                 }
@@ -442,54 +440,59 @@
                         addFoundName(cellsSeenSoFar, currName, _blockToIngest.RowNumber(row));
                     }
                     // The formula is not empty here, so this flush covers a null formula.
-                    if (string.IsNullOrEmpty(formula) && batchedOpeningFormula is object)
-                    {
-                        _parsedFormulas.Add(batchedOpeningFormula);
-                        _parsedFormulas.AddRange(batchedFlows.Where((x) => !x.IsFASTIngredient));
-                        batchedFlows = new List<ParsedFormulaProperties>();
-                        batchedOpeningFormula = null;
+                    if (string.IsNullOrEmpty(formula) && batch.IsOpen)
+                    {
+                        _parsedFormulas.AddRange(batch.Flush());
                         namedRangeFound = true;
                     }
                     // handle closing formula
-                    if (batchedOpeningFormula is object)
-                    {
-                        // With a batch open, a row that may close it completes the group; any
-                        // other row joins the batch as a flow.
+                    if (batch.IsOpen)
+                    {
+                        // With a batch open, a row that may close it is tested against the batch:
+                        // a corkscrew or a plain closing completes the group, while a candidate
+                        // that does not refer to the opening item stays in the batch as a flow.
+                        // Any other row joins the batch as a flow.
                         if (_fIngester.PossibleClosingFormula)
                         {
-                            // The closing row number comes from the name column cell, while
-                            // openings and flows take theirs from column 1; a null row aborts
-                            // Parse with an exception.
+                            // The candidate's row number comes from the name column cell, while
+                            // openings and ordinary flows take theirs from column 1; a null row
+                            // aborts Parse with an exception.
                             int? rowCols = _blockToIngest.Cells(row, _nameCol).Row;
                             if (rowCols is null)
                                 throw new CalmetoReportException("Excel not responding");
                             var closingFormula = new ParsedFormulaProperties(currName, formula, unitsTextOfRow(_blockToIngest, row), (int)rowCols, _fIngester);
-                            if (isCorkscrew(batchedOpeningFormula, batchedFlows, closingFormula))
+                            if (isCorkscrew(batch.Opening, batch.Flows, closingFormula))
                             {
                                 closingFormula.IsBalance = true;
                                 // Inside a balance the opening is implicit: with opening "Cash
                                 // b/f", "[Cash b/f]+[Receipts]" becomes "BEG()+[Receipts]", and
                                 // the opening item itself is not added.
-                                closingFormula.Formula = closingFormula.Formula.Replace("[" + batchedOpeningFormula.Name + "]", "BEG()");
+                                closingFormula.Formula = closingFormula.Formula.Replace(bracketedReference(batch.Opening), "BEG()");
                                 _parsedFormulas.Add(closingFormula);
+                                _openingClosingPairs.Add(batch.Opening, closingFormula);
+                                // The flows follow the balance, leaving FAST ingredients out.
+                                _parsedFormulas.AddRange(batch.FlowsToKeep());
+                                batch.Clear();
                                 namedRangeFound = true;
-                                _openingClosingPairs.Add(batchedOpeningFormula, closingFormula);
+                            }
+                            else if (!formulaRefersTo(closingFormula, batch.Opening))
+                            {
+                                // A candidate that never mentions the opening item, such as a
+                                // subtotal of the receipts, cannot close this batch; it is kept
+                                // as one more flow so that a later row can still close it.
+                                batch.AddFlow(closingFormula);
                             }
                             else
                             {
                                 // Without a corkscrew, the opening and closing items are added as
-                                // ordinary items in row order.
-                                _parsedFormulas.Add(batchedOpeningFormula);
+                                // ordinary items in row order, followed by the flows, leaving
+                                // FAST ingredients out.
+                                _parsedFormulas.Add(batch.Opening);
                                 _parsedFormulas.Add(closingFormula);
+                                _parsedFormulas.AddRange(batch.FlowsToKeep());
+                                batch.Clear();
                                 namedRangeFound = true;
                             }
-                            // In both cases the flows are added after the closing item, leaving
-                            // FAST ingredients out.
-                            _parsedFormulas.AddRange(batchedFlows.Where((x) => !x.IsFASTIngredient));
-                            namedRangeFound = true;
-                            batchedOpeningFormula = null;
-                            closingFormula = null;
-                            batchedFlows = new List<ParsedFormulaProperties>();
                         }
                         else
                         {
@@ -497,7 +500,7 @@
                             if (oRows is null)
                                 throw new CalmetoReportException("Excel not responding");
                             var flowItem = new ParsedFormulaProperties(currName, formula, unitsTextOfRow(_blockToIngest, row), (int)oRows, _fIngester);
-                            batchedFlows.Add(flowItem);
+                            batch.AddFlow(flowItem);
                         }
                     }
 
@@ -506,22 +509,18 @@
                     {
                         // A new opening row first flushes any open batch, then starts a fresh one
                         // with no flows.
-                        if (batchedOpeningFormula is object)
+                        if (batch.IsOpen)
                         {
-                            _parsedFormulas.Add(batchedOpeningFormula);
+                            _parsedFormulas.AddRange(batch.Flush());
                             namedRangeFound = true;
-                            _parsedFormulas.AddRange(batchedFlows.Where((x) => !x.IsFASTIngredient));
-                            batchedFlows = new List<ParsedFormulaProperties>();
-                            batchedOpeningFormula = null;
                         }
                         int? arows = _blockToIngest.Cells(row, 1).Row;
                         if (arows is null)
                             throw new CalmetoReportException("Excel not responding");
-                        batchedOpeningFormula = new ParsedFormulaProperties(currName, formula, unitsTextOfRow(_blockToIngest, row), (int)arows, _fIngester);
+                        batch.Start(new ParsedFormulaProperties(currName, formula, unitsTextOfRow(_blockToIngest, row), (int)arows, _fIngester));
                         // hideRow passes this row number to every later row's ingester until
                         // another opening replaces it.
-                        hideRow = batchedOpeningFormula.RowOneBased;
-                        batchedFlows = new List<ParsedFormulaProperties>();
+                        hideRow = batch.Opening.RowOneBased;
                     }
                     if (string.IsNullOrEmpty(formula))
                     {
@@ -530,7 +529,7 @@
                             _errorsFound.Add(new IngestionError(_blockToIngest.WorkSheetName(), _blockToIngest.Cells(row, 1), _fIngester.ErrorFound));
                         }
                     }
-                    else if (!namedRangeFound && batchedOpeningFormula is null)
+                    else if (!namedRangeFound && !batch.IsOpen)
                     {
                         // Only a row that neither flushed a batch nor belongs to an open one
                         // becomes a standalone item. A constant-column formula adds a second item
@@ -560,11 +559,12 @@
         }
 
         // post loop batched items
-        if (batchedOpeningFormula is object && !string.IsNullOrEmpty(currName))
-        {
-            // A batch still open at the end is added opening first, then its non-FAST flows, each
-            // grouped under the worksheet; this needs the last row's name to be non-empty.
-            foreach (var item in batchedFlows.Where((x) => !x.IsFASTIngredient).Prepend(batchedOpeningFormula))
+        if (batch.IsOpen && !string.IsNullOrEmpty(currName))
+        {
+            // A batch still open at the end is added opening first, then its non-FAST flows
+            // (subtotal rows kept as flows included), each grouped under the worksheet; this needs
+            // the last row's name to be non-empty.
+            foreach (var item in batch.Flush())
             {
                 _parsedFormulas.Add(item);
                 item.PossibleGroupName = _blockToIngest.WorkSheetName();
@@ -722,10 +722,12 @@
     }
 
     /// <summary>
-    /// A batch is a corkscrew only if it has at least one flow and every flow sits above the
-    /// closing row; the opening row itself is not checked.
-    /// </summary>
-    private bool isCorkscrew(ParsedFormulaProperties possibleOpening, List<ParsedFormulaProperties> possibleFlows, ParsedFormulaProperties possibleClosing)
+    /// A batch is a corkscrew only if it has at least one flow, the opening row and every flow sit
+    /// above the closing row, and the closing formula refers both to the opening item and to at
+    /// least one flow. References are matched as the bracketed names that Parse replaces, so a
+    /// closing item marked as a balance always has its opening reference turned into BEG().
+    /// </summary>
+    private bool isCorkscrew(ParsedFormulaProperties possibleOpening, IReadOnlyList<ParsedFormulaProperties> possibleFlows, ParsedFormulaProperties possibleClosing)
     {
         int closingRow = possibleClosing.RowOneBased;
         if (possibleFlows is null || possibleFlows.Any() == false)
@@ -733,6 +735,11 @@
             return false;
         }
 
+        if (possibleOpening.RowOneBased >= closingRow)
+        {
+            return false;
+        }
+
         foreach (ParsedFormulaProperties r in possibleFlows)
         {
             if (r.RowOneBased >= closingRow)
@@ -740,7 +747,93 @@
                 return false;
             }
         }
-        return true;
+
+        // A closing formula that never mentions the opening item is not its continuation, and one
+        // that mentions none of the flows is not moved by them.
+        if (!formulaRefersTo(possibleClosing, possibleOpening))
+        {
+            return false;
+        }
+        return possibleFlows.Any((flow) => formulaRefersTo(possibleClosing, flow));
+    }
+
+    /// <summary>
+    /// The form in which formulas refer to an item, such as "[Cash b/f]".
+    /// </summary>
+    private static string bracketedReference(ParsedFormulaProperties item)
+    {
+        return "[" + item.Name + "]";
+    }
+
+    /// <summary>
+    /// True when the formula text of formulaItem holds the bracketed name of referenced, compared
+    /// exactly as the BEG() replacement in Parse compares it; empty formulas or names never match.
+    /// </summary>
+    private static bool formulaRefersTo(ParsedFormulaProperties formulaItem, ParsedFormulaProperties referenced)
+    {
+        if (string.IsNullOrEmpty(formulaItem.Formula) || string.IsNullOrEmpty(referenced.Name))
+        {
+            return false;
+        }
+        return formulaItem.Formula.Contains(bracketedReference(referenced));
+    }
+
+    /// <summary>
+    /// The opening item waiting for its closing row, with the flow rows read since it; Parse keeps
+    /// one of these while walking the rows.
+    /// </summary>
+    private class CorkscrewBatch
+    {
+        private List<ParsedFormulaProperties> _flows = new List<ParsedFormulaProperties>();
+
+        public ParsedFormulaProperties Opening { get; private set; }
+
+        public IReadOnlyList<ParsedFormulaProperties> Flows => _flows;
+
+        public bool IsOpen => Opening is object;
+
+        /// <summary>
+        /// Starts a fresh batch with no flows, replacing whatever was held.
+        /// </summary>
+        public void Start(ParsedFormulaProperties opening)
+        {
+            Opening = opening;
+            _flows = new List<ParsedFormulaProperties>();
+        }
+
+        public void AddFlow(ParsedFormulaProperties flow)
+        {
+            _flows.Add(flow);
+        }
+
+        /// <summary>
+        /// The flows that are not FAST ingredients, in row order.
+        /// </summary>
+        public List<ParsedFormulaProperties> FlowsToKeep()
+        {
+            return _flows.Where((x) => !x.IsFASTIngredient).ToList();
+        }
+
+        public void Clear()
+        {
+            Opening = null;
+            _flows = new List<ParsedFormulaProperties>();
+        }
+
+        /// <summary>
+        /// Returns the opening item followed by the flows to keep and empties the batch; nothing
+        /// is returned when no opening item is held.
+        /// </summary>
+        public List<ParsedFormulaProperties> Flush()
+        {
+            var ret = new List<ParsedFormulaProperties>();
+            if (Opening is null)
+                return ret;
+            ret.Add(Opening);
+            ret.AddRange(FlowsToKeep());
+            Clear();
+            return ret;
+        }
     }
 
     private void _fIngester_UserInputNeeded(string UserMessage, string WorksheetWithIssue, RowAndColFromCellRef CellWithIssue, ref string UserResponse, ref bool UserCancel)
